Clicking around the legion member list can leave the promote, demote and kick buttons out of step with the member that is actually selected. The selection is shared and outlives the rows, so once the list is rebuilt or the panel closes, an action can still go out for a member who is no longer on screen. Any row whose job is refreshed also reconfigures the shared buttons, even when another member is selected. The buttons should always match the selected member, stay hidden while nothing is selected, and never send an action that the selected member's job does not allow.

Today the selection lives in two statics, `chooseID` and `KuangImg`. A row click runs `SetChoose`, which calls `SetoperationType` and then stores the row's id. The three action handlers only check `chooseID == -1` before building the SFSObject and opening the confirmation. Nothing ties the action buttons or those statics to the row that is selected, and that causes three separate faults.

The first fault is that `SetoperationType` is public and runs for whichever row it is called on. MembersUIList sets a row's `job` and then calls `SetoperationType` on it when a job name changes, and that row need not be the selected one. Say row 101 with job 1 is selected, so Ascension and delete are showing. Then row 103 has its job set to 2 and `SetoperationType` runs on it. The buttons switch to down and delete. If the user then clicks down, the handler sends `Legion.demotionDeputyToMember` with `legionMemberId` 101, which is an ordinary member. The buttons describe one member while the payload names another.

The second fault is that the statics outlive the rows. When the list is rebuilt or the panel is closed, the row objects are probably destroyed, but `chooseID` keeps the old id. The `KuangImg != null` check in `SetChoose` copes with a destroyed frame only because Unity compares a destroyed object equal to null. The action handlers have no such protection. A later click on an action button still passes the `-1` test and sends the stale id, and the confirmation text takes its name from `MembersUI.mamber_name`, which on a fresh panel is probably blank.

The third fault is that a selected row with `job == -1`, or with any value other than 1, 2 or 3, leaves the buttons however the previously selected member set them. An Ascension button left enabled from earlier would then promote the new row's id.

My fix makes the selected row itself the single source of truth. I add a static `chooseRow` next to `chooseID` and set it in `SetChoose` together with the id. I also move the `SetoperationType` call to the end of `SetChoose`, after the frame has changed, so it runs as the selected row. That makes the old comment about running before `chooseID` changes false, so it goes. `SetoperationType` now returns early when `chooseRow != this`. That guard replaces the old `job == -1` early return, because an unassigned job should now hide the buttons instead of freezing them. To do that, the switch gets a `default:` label stacked on `case 3`, so -1 and unknown values are treated like the leader and all three buttons are hidden. The comment above the switch changes to say so.

A different approach the code seems to suggest would be for `SetoperationType` to reconfigure the buttons from `chooseRow.job` whatever row it is called on. I prefer the guard. MembersUIList calls it right after changing that row's own `job`, so when the changed row is the selected one the result is correct, and when it is not, doing nothing is the correct result.

Hiding the buttons is not enough on its own, because a collider enabled earlier, or a row whose job changes later, could still let a click through. So the three handlers no longer test `chooseID == -1` directly. They ask a static `AllowAction` with their button name. It returns false when there is no selection, when `chooseRow` is null (which by Unity's rules also covers a destroyed row), or when the job does not fit. Ascension needs job 1, down needs job 2, and delete needs 1 or 2. Passing the button name keeps the rule next to the names that `OnClick` already switches on. The payload, the command names and the prompt texts stay exactly as they are.

For stale selections, the row that holds the selection clears it in `OnDestroy`. `ClearChoose` resets the frame to `btn_choose0` if it still exists, sets `chooseID` back to -1, nulls `KuangImg` and `chooseRow`, and hides all three buttons. A common NGUI cleanup pattern detaches a child before destroying it, so `transform.parent` may already be null when `OnDestroy` runs. For that reason the lookup of the ArmyImplicit object moves into `GetButtonParent`, which returns null when either parent level is missing. `SetoperationType` uses the same helper. Its existing "no ArmyImplicit child, leave the buttons untouched" comment stays true, and a detached row now returns instead of throwing.

For the "nothing selected" state at startup, the action buttons carry this same component, because `OnClick` tells them apart by name. I add a `Start` that hides the button's own sprite and collider when its name is one of the three action names and `chooseRow` is null. Rows are unaffected because their names are member ids. The enabling and disabling of a button's sprite and collider goes into one `ShowButton` helper, which `ClearChoose` and `Start` share. I leave the existing switch cases alone, since they already do exactly that for each job.

Going back to the first example under the new code: selecting row 101 with job 1 sets `chooseRow` to that row and shows Ascension and delete. When row 103 gets job 2 and its `SetoperationType` runs, the guard returns at once and the buttons stay the same. Even if down were clickable, `AllowAction("down")` sees job 1 and returns false. A second example: row 101 is selected and the list is rebuilt. Today, clicking delete afterwards opens the kick prompt for id 101. Now that row's `OnDestroy` has already cleared the selection and hidden the buttons, and the handler returns because `chooseID` is -1.

There are a few edge cases. Re-clicking the selected row still hits the existing early return in `SetChoose`, which is unchanged. Selecting a leader row (job 3) hides everything, and even a stray delete click is refused. `Start` on a button only hides it when nothing is selected, so a button created while a row is selected keeps the state that row gave it. `jobCountDir` stays as it is.

Callers will notice two things. First, `SetoperationType` called on a row that is not selected no longer touches the buttons. Second, the action buttons begin hidden until a row is chosen. Both are what this task asks for, and the MembersUIList calls still compile unchanged.

A test should pin several things down. Selecting a job-1 row enables exactly Ascension and delete. Calling `SetoperationType` on another row leaves them unchanged. Selecting a job -1 row hides all three. Destroying the selected row resets `chooseID` to -1 and hides the buttons. And with a job-1 selection, invoking the down handler opens no confirmation and leaves `ClickTip.message` as it was.

@@ -40,10 +40,27 @@
 
 
 
+	void Start()
+	{
+		// An action button stays hidden until a member row is selected.
+		if (IsActionButton (transform.name) && chooseRow == null) {
+			ShowButton (transform, false);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The selection leaves with the row that holds it, whether the list is rebuilt or the
+		// panel closes, so no later action sends an id that is no longer on screen.
+		if (chooseRow == this) {
+			ClearChoose ();
+		}
+	}
+
 	void SetAscension()
 	{
-		// chooseID stays -1 until a row is selected, so action clicks before then do nothing.
-		if (chooseID == -1) {
+		// Nothing happens unless a row is selected and that member's job allows promotion.
+		if (!AllowAction ("Ascension")) {
 			return;
 		}
 
@@ -65,7 +82,7 @@
 	void Setdelete()
 	{
 
-		if (chooseID == -1) {
+		if (!AllowAction ("delete")) {
 			return;
 		}
 		
@@ -83,7 +100,7 @@
 
 	void Setdown()
 	{
-		if (chooseID == -1) {
+		if (!AllowAction ("down")) {
 			return;
 		}
 		
@@ -113,10 +130,8 @@
 
 
 		
-		// Runs before chooseID changes and uses this row's own job.
-		SetoperationType ();
-	
 		chooseID = _id;
+		chooseRow = this;
 
 		MembersUI _memberUI = transform.parent.parent.GetComponent<MembersUI> ();
 
@@ -136,24 +151,27 @@
 
 		KuangImg = _s;
 
+		// The action buttons follow the newly selected row's job.
+		SetoperationType ();
+
 	}
 
 	public void SetoperationType()
 	{
-		// -1 means no job was assigned; job values other than 1, 2 or 3 also leave the buttons as
-		// they are.
-		if( job == -1 ){
-			return;
-		}
-		
-		Transform _parent = transform.parent.parent.FindChild ("ArmyImplicit");
+		// Only the selected row decides which action buttons show, so a row whose job is
+		// refreshed while another member is selected leaves the buttons as they are.
+		if( chooseRow != this ){
+			return;
+		}
+		
+		Transform _parent = GetButtonParent ();
 		
 		// With no ArmyImplicit child present, the buttons are left untouched.
 		if( _parent ==  null ){ return; }
 		
 		// Each case shows exactly the buttons it makes clickable: an ordinary member (1) can be
-		// promoted or kicked, a deputy (2) can be demoted or kicked, and the leader (3) gets no
-		// actions.
+		// promoted or kicked, a deputy (2) can be demoted or kicked, and the leader (3), a member
+		// with no job assigned (-1) or any other job value gets no actions.
 		switch( job ){
 			
 		case 1://成员
@@ -182,6 +200,7 @@
 			break;
 			
 		case 3://军团长
+		default:
 			
 			_parent.FindChild("Ascension").GetComponent<UISprite>().enabled = false;
 			_parent.FindChild("down").GetComponent<UISprite>().enabled = false;
@@ -229,5 +248,73 @@
 	/// </summary>
 	static int chooseID = -1;
 
+	/// <summary>
+	/// Static row that holds the selection; null means none.
+	/// </summary>
+	static ArmyImplicitClick chooseRow;
+
+	static bool IsActionButton(string _name)
+	{
+		return _name == "Ascension" || _name == "down" || _name == "delete";
+	}
+
+	/// <summary>
+	/// Whether the selected member's job allows the action named like its button.
+	/// </summary>
+	static bool AllowAction(string action)
+	{
+		if (chooseID == -1 || chooseRow == null) {
+			return false;
+		}
+
+		switch (action) {
+		case "Ascension":
+			return chooseRow.job == 1;
+		case "down":
+			return chooseRow.job == 2;
+		case "delete":
+			return chooseRow.job == 1 || chooseRow.job == 2;
+		}
+
+		return false;
+	}
+
+	Transform GetButtonParent()
+	{
+		// A row may already be detached from the list when it is destroyed.
+		if (transform.parent == null || transform.parent.parent == null) {
+			return null;
+		}
+
+		return transform.parent.parent.FindChild ("ArmyImplicit");
+	}
+
+	static void ShowButton(Transform _button, bool show)
+	{
+		_button.GetComponent<UISprite>().enabled = show;
+		_button.GetComponent<BoxCollider>().enabled = show;
+	}
+
+	void ClearChoose()
+	{
+		if (KuangImg != null) {
+			KuangImg.spriteName = "btn_choose0";
+		}
+
+		KuangImg = null;
+		chooseID = -1;
+		chooseRow = null;
+
+		Transform _parent = GetButtonParent ();
+
+		if (_parent == null) {
+			return;
+		}
+
+		ShowButton (_parent.FindChild ("Ascension"), false);
+		ShowButton (_parent.FindChild ("down"), false);
+		ShowButton (_parent.FindChild ("delete"), false);
+	}
+
 	
 }
